When the keypad in the battle passcode popup returns something that is not a valid code, the popup shows the error but quietly keeps the earlier code. Pressing OK then submits that old code, and what the player typed is lost. Signs and spaces also count as characters, so "+123" passes as a passcode.

A rejected entry should stay in the field, ready to correct (a very long one may be cut short), and OK should refuse until it is fixed. Only four digits should pass. Spaces should be ignored and full-width digits should arrive as ordinary ones.

The popup has one string, m_passcode, doing three jobs. It is the text Refresh puts in the txt_kyojin_password field, the starting text handed to Keyboard.OpenNumPad, and the code that OK judges and passes on. As long as every keypad result is good, those three never disagree. They come apart as soon as a result is rejected, because the keypad callback then sets m_step to Step.Error and leaves m_passcode alone.

Take a player who has entered 1234 and then types 56. int.TryParse gives 56, but the length is 2, so the step becomes Error and Refresh plays password_error. The stored code is still 1234, and so is the text in the field. OnComplete only checks whether m_passcode is empty, which it is not, so OK hands 1234 to the enter callback. The popup has just reported an error and then accepts a code the player was trying to replace.

The second effect is smaller but comes from the same place. The 56 is not kept anywhere. Tapping the field again opens the keypad with 1234, or with nothing if no code was ever accepted, so a player who missed one digit has to start over instead of completing the entry. The error frame also gives no hint of what was wrong, since the text beside it is not the text that failed.

The check itself is also looser than it looks. int.TryParse accepts a leading sign and surrounding white space, and the length test counts characters, not digits. "+123" parses to 123, has four characters and is not negative, so it is accepted. " 123" passes the same way, and so does "-000", because it parses to zero and zero is not below zero. Each of these reaches the enter callback as a passcode with only three digits in it.

I want to separate what was typed from what was accepted. A new m_entry holds the last keypad text, and it is what the field shows and what the keypad opens with. m_passcode keeps its narrower meaning: it is either a valid code or empty. With that rule the emptiness test in OnComplete is already the right one, and only its comment needs to say that a rejected entry also leads there.

A single field holding whatever was typed, validated again on OK, would also work. I prefer two, because then the value that leaves the popup can never be unchecked text, whichever path leads to OK. Testing m_step in OnComplete is the other obvious route, and it is wrong: opening the keypad sets the step back to Input, so if the keypad went away without a result, the step would no longer say that the entry is bad.

Clearing m_passcode on failure is the part that really closes the gap. In the 1234 then 56 case, ApplyEntry now stores "56" as the entry, empties the code and sets Error. The field shows 56, OK finds no code and shows the error again, and a tap on the field opens the keypad with 56 ready to be extended to 5678. Once that comes back, the entry and the code agree and OK goes through.

For validation I drop integer parsing altogether. A passcode is text, and leading zeros matter, so the honest question is whether there are exactly four characters and each lies between '0' and '9'. IsPasscode asks just that. "0123" still passes and is still delivered with its zero, while "+123" and "-000" fail. I avoid char.IsDigit because it also says yes to digits from other scripts, which would then travel on inside the code.

Being stricter about spaces would be unkind without some tidying first. A stray space is not a wrong code, and Japanese input can produce full-width digits, which int.TryParse refuses today. CleanEntry therefore skips white space, including the full-width space, and turns U+FF10 to U+FF19 into their ASCII counterparts. "12 34" and "１２３４" both become "1234", where the present check rejects both. " 123" becomes "123" and fails for being one digit short, which is the true reason.

Showing rejected text raises a question that showing only accepted codes does not: the field can now receive something long. I don't know what limit the keypad applies, so I cap the kept text at eight characters. The cap has to be above four, otherwise cutting an entry could turn a wrong one into a valid code. With eight, "12345678901" is kept as "12345678", which still fails and still visibly has too many digits.

An empty result deserves a thought. Today it fails the parse and shows the error, and it continues to do so, but it now also drops the earlier code, which fits a field that has become blank. A null result takes the same path, since CleanEntry turns it into an empty string before anything looks at its length. If the keypad reports a cancel as empty text, cancelling would clear the code; I expect it does not, but that still has to be checked against the keypad.

ApplyEntry also sets the step to Input when a code is accepted. The present callback relies on the step having been reset when the keypad opened. That normally holds, but if OK were reached while the keypad is up and no code is stored, the step would turn to Error and stay there after a good result. Setting both outcomes explicitly means the frame always follows the latest entry.

The callers are safe. The battle entry screens call Create with a prefab and a lambda that takes the passcode, and that signature stays as it is. For plain four-digit input they receive the same string as before. What they stop receiving is text with a sign or a space in it, so I state the guarantee in the summary on Create, where somebody writing a new caller will look.

Tests should pin the sequences, not just the check. After 1234 then 56, OK must not call the enter callback, the field must read 56, and the next keypad must open with 56; after 5678 the callback must get 5678 once. For single results, "0123", "12 34" and the full-width form of 1234 should be accepted as "0123", "1234" and "1234", while "123", "12345", "+123", "-000", " 123", empty and null should all end in the error frame with no code held. An eleven-digit entry should be kept as its first eight digits and refused.

@@ -1,9 +1,11 @@
 /*
  * Collects a four-digit numeric passcode and passes it to the enter callback. Awake starts with an
  * empty code in the Input step, and Start loads the layout and wires three buttons. Tapping the
- * field opens a numeric keypad whose result either replaces the stored code or switches the
- * display to the error frame. OK with no code shows the error; otherwise the close callback is
- * dropped, the enter callback receives the code and the popup closes.
+ * field opens a numeric keypad whose result always becomes the text in the field. A result of four
+ * digits is also stored as the code; any other drops the stored code and switches the display to
+ * the error frame, and the keypad then reopens with the rejected text so it can be corrected.
+ * OK with no code shows the error; otherwise the close callback is dropped, the enter callback
+ * receives the code and the popup closes.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 
     //--------------------------------------------------
 
+    // Number of digits in a passcode.
+    private const int PASSCODE_LENGTH = 4;
+
+    // Longest entry kept for correction. It must stay above PASSCODE_LENGTH, so that cutting an
+    // entry that is too long can never turn it into a valid code.
+    private const int ENTRY_LENGTH_MAX = 8;
+
+    //--------------------------------------------------
+
     [SerializeField] private LWFObjectEx m_layout;            // ルームデフォルトレイアウト
 
     // 
@@ -32,7 +43,14 @@
     private UnityEngine.Object m_lock;
 
     /// <summary>
-    /// Holds only a code that passed the keypad check; it stays empty until one does.
+    /// The last text returned by the keypad, valid or not. The field shows it and the keypad
+    /// opens with it.
+    /// </summary>
+    private string m_entry;
+
+    /// <summary>
+    /// Holds only a code that passed the keypad check; it is empty until one does, and again
+    /// after an entry is rejected.
     /// </summary>
     private string m_passcode;
     private Step m_step;
@@ -41,6 +59,7 @@
 
     /// <summary>
     /// プレハブからポップアップを生成
+    /// (enterCallback always receives exactly four half-width digits.)
     /// </summary>
     static public UIBattlePassCodePopup Create(
         GameObject prefab,
@@ -57,8 +76,61 @@
 
     //--------------------------------------------------
 
+    /// <summary>
+    /// Tidies keypad text: drops white space, turns full-width digits into half-width ones and
+    /// limits the length. Everything else is kept so the player can see and correct it.
+    /// </summary>
+    static private string CleanEntry(string txt)
+    {
+        if (string.IsNullOrEmpty(txt))
+        {
+            return string.Empty;
+        }
+
+        var entry = new System.Text.StringBuilder();
+        foreach (char c in txt)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            if (entry.Length >= ENTRY_LENGTH_MAX)
+            {
+                break;
+            }
+
+            // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+            bool isFullWidth = c >= '\uFF10' && c <= '\uFF19';
+            entry.Append(isFullWidth ? (char)(c - '\uFF10' + '0') : c);
+        }
+        return entry.ToString();
+    }
+
+    /// <summary>
+    /// True only for exactly four half-width digits. Leading zeros count, signs do not pass.
+    /// </summary>
+    static private bool IsPasscode(string entry)
+    {
+        if (entry.Length != PASSCODE_LENGTH)
+        {
+            return false;
+        }
+
+        foreach (char c in entry)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //--------------------------------------------------
+
     void Awake()
     {
+        m_entry = string.Empty;
         m_passcode = string.Empty;
         // Set in Awake so the values exist before Start's first Refresh.
         m_step = Step.Input;
@@ -91,15 +163,17 @@
 
     private void Refresh()
     {
-        m_layout.SetText("txt_kyojin_password", m_passcode);
-        // The step alone picks the frame, while the text always shows the last accepted code.
+        m_layout.SetText("txt_kyojin_password", m_entry);
+        // The step alone picks the frame, while the text always shows the last entry, even a
+        // rejected one.
         m_layout.GotoAndPlayMovie("kyojin_password_popup",
             m_step == Step.Error ? "password_error" : "password_input");
     }
 
     private void OnComplete()
     {
-        // Pressing OK before a valid code was entered only switches to the error display.
+        // Pressing OK before a valid code was entered, or after an entry was rejected, only
+        // switches to the error display.
         if (string.IsNullOrEmpty(m_passcode))
         {
             m_step = Step.Error;
@@ -136,26 +210,37 @@
             return;
         }
 
-        // Opening the keypad clears any earlier error display.
+        // Opening the keypad clears any earlier error display, but a rejected entry stays in the
+        // field and is handed to the keypad for correction.
         m_step = Step.Input;
         Refresh();
 
-        m_lock = Keyboard.OpenNumPad(gameObject, m_passcode, delegate (string txt)
-        {
-            int ret;
-            // Text must parse as an integer, be exactly four characters and be non-negative.
-            // "0123" is kept as text with its leading zero, while "123" and "-123" fail. A failure
-            // keeps the previous code.
-            if (!int.TryParse(txt, out ret) || txt.Length != 4 || ret < 0)
-            {
-                m_step = Step.Error;
-            }
-            else
-            {
-                m_passcode = txt;
-            }
-            Refresh();
+        m_lock = Keyboard.OpenNumPad(gameObject, m_entry, delegate (string txt)
+        {
+            ApplyEntry(txt);
         });
+    }
+
+    /// <summary>
+    /// Takes over the text returned by the keypad and decides whether it is a usable code.
+    /// </summary>
+    private void ApplyEntry(string txt)
+    {
+        m_entry = CleanEntry(txt);
+
+        if (IsPasscode(m_entry))
+        {
+            m_passcode = m_entry;
+            m_step = Step.Input;
+        }
+        else
+        {
+            // The earlier code goes too, so OK cannot submit a code the field no longer shows.
+            m_passcode = string.Empty;
+            m_step = Step.Error;
+        }
+
+        Refresh();
     }
 
     public void Back()
